AxMoreSlimButton cannot be configured until its ActiveX control exists. Setting Caption, CtlEnabled, UseSymbol or FontSize, or calling UseTextOrSymbol or SelectSymbolFont, in a form constructor throws InvalidActiveXStateException, and since the properties are hidden from designer serialization, form code is the only place to set them. Let these settings be made before the control is created and take effect, in the order given, once it is running. A property set early should read back its latest value; one never set should still throw on reading. If the control turns out to be unusable, everything must throw as today.

Every property accessor and public method of AxMoreSlimButton tests ocx and throws InvalidActiveXStateException when it is null. That field is filled only in AttachInterfaces, and the constructor creates no control, so a freshly constructed wrapper refuses every setting. For a button this is awkward, because caption, font size and enabled state are exactly what a form wants to decide while it builds its controls.

The designer offers no way round it. The four properties carry DesignerSerializationVisibility.Hidden, so their values are never saved into form code. The caller has to set them at run time, and the natural place, right after construction, is the one place where doing so throws. Today a form must wait for creation and then configure the button.

Take a form constructor that runs Caption = "Next" and then FontSize = 12 on a new wrapper. Under the present lines the first assignment finds ocx null and throws with the name "Caption" and kind PropertySet, so FontSize is never reached. With the new code both assignments return normally. Reading Caption at that point gives "Next" and reading FontSize gives 12, and the control receives both values once it is running.

I want to hold the writes and replay them, not store one field per property. The reason is order. UseSymbol, UseTextOrSymbol and SelectSymbolFont probably touch related state inside the control, and the wrapper has no knowledge of how they interact. If I kept separate fields and applied them in some fixed order, UseSymbol = true followed by UseTextOrSymbol(true) could end differently from the same two calls made on a live control. A list of name and value pairs, replayed from first to last, hands the control the same sequence the caller wrote.

Repeated writes stay in the list as they come. Caption = "Back" followed by Caption = "Next" is replayed as two assignments and ends at "Next". Collapsing duplicates would save almost nothing and would raise the question of which position the surviving entry should take. The getter searches from the end of the list, so it also reports "Next".

A null caption deserves a thought, because the present setter passes null straight through. If null meant "nothing held", an early Caption = null would be lost. With a list entry, presence is separate from value, so the null is held, read back as null and assigned to the control like any other string. The bool and int values are boxed in the same list and cast back to the type their own setter put in.

Reading a property nobody has set is a different matter. The wrapper has no idea what the control's default font size is, and inventing 0 would be a lie. So a getter with no held value keeps throwing the same exception with PropertyGet, exactly as it does now. Equally, an early UseTextOrSymbol does not change what UseSymbol reads back, since I do not know how the control relates the two.

The next question is when to replay. AttachInterfaces looks like the obvious spot, since that is where ocx becomes usable. As I understand AxHost, though, it calls that method as soon as the COM object is created, and only afterwards has the control load or initialise its persisted state. Values written there could be reset a moment later. CreateSink is called once the control has reached its running state, so replaying at the end of that method is the safer choice.

The replay sits after the try/catch in CreateSink, not inside the try. A failed event connection is already treated as survivable there: property access still works if ocx was set. It would be wrong for such a failure to also swallow the caption and font size, so the held writes are applied whether or not the cookie was obtained.

Each held write gets its own try/catch in the style this class already uses, reporting through Debug.Fail. When the control rejects a value on a live wrapper, the exception reaches the caller who made the assignment. During replay that caller is long gone, so reporting it is the best available option, and one rejected value should not keep the remaining ones from being applied. The list is cleared afterwards, so a later sink creation does not push old values over newer ones.

Holding writes brings one danger: a control whose cast fails in AttachInterfaces. At present ocx stays null and every property accessor and public method throws, which at least tells the caller something is broken. If setters simply kept accepting values while ocx was null, that signal would vanish. So the catch there records the failure and drops whatever was held, after which setters and methods throw again with their own name and kind, and getters find nothing and throw as well. A successful cast resets the mark.

There is a limit I accept. AxHost probably does not connect events at design time, so held values may not show on the design surface. Once ocx is set, the accessors go straight to the control whatever is still in the list, which is how they behave today on a live control. The properties are hidden from the designer's serialization anyway, so run time is what matters here.

For other code the shape of the class stays put: no public member is added or renamed, and signatures are unchanged. The event multicaster constructs itself with an AxMoreSlimButton and calls RaiseOnButtonClicked, and neither is affected. What a caller can notice is that early settings succeed and early reads of them return a value. Code that relied on catching the exception from an early set would behave differently, but that is the point of the change. Several comments say that everything throws before creation, so they need correcting too.

Tests should pin down the early phase first, since it needs no registered control: set Caption twice and read the last value, set it to null and read null, and read FontSize unset and expect the exception. With the control available, a test can set all four properties before showing the form and compare them afterwards, then change Caption, force the handle to be recreated and check that the early caption is not replayed. The failed cast is harder to provoke, probably through a subclass that arranges for attachment to fail, but it is worth checking that setters throw again afterwards.

@@ -2,13 +2,15 @@
  * Wraps two ActiveX controls as Windows Forms controls by deriving from AxHost: one is a dialog
  * with many text fields and five buttons, the other is a button with a caption. Each wrapper keeps
  * the control's COM interface in its ocx field, which AttachInterfaces fills from GetOcx() once
- * the host has created the control; until then every member throws InvalidActiveXStateException.
+ * the host has created the control; until then every dialog member throws
+ * InvalidActiveXStateException, while the button holds its settings and applies them later.
  * Members pass arguments and return values straight through, with no checks or conversions of
  * their own. For events, CreateSink connects a multicaster object to the control's event interface
  * through a ConnectionPointCookie, DetachSink disconnects it, and the internal Raise methods fire
  * the matching .NET events.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -609,8 +611,19 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// No control is created here; AxHost creates it later from this class id, so all members
-        /// throw until then.
+        /// Property writes and method calls made before the control exists, as member name and
+        /// argument in the order they were made; ApplyHeldWrites replays and empties it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> heldWrites = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Set when AttachInterfaces could not get the control's interface; nothing is held from
+        /// then on, because there is no control that would ever receive it.
+        /// </summary>
+        private bool attachFailed;
+
+        /// <summary>
+        /// No control is created here; AxHost creates it later from this class id. Settings made
+        /// until then are held, and reading a property that has not been set throws.
         /// </summary>
         public AxMoreSlimButton() : base("bf05fc10-1973-457b-9397-b094710df24e")
         {
@@ -624,23 +637,23 @@
         [DispId(0x68030003)]
         public virtual string Caption
         {
-            // Property guards pass PropertyGet or PropertySet to the exception, so the message
-            // tells which accessor ran before the control existed.
+            // Before the control exists the getters return the value held last, and throw when
+            // the property has not been set yet.
             get
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (string)ReadHeldWrite("Caption");
                 }
                 else return ocx.Caption;
             }
-            // The value is assigned straight to the control; null strings are not replaced or
-            // checked here.
+            // The value is assigned to the control, or held until there is one; null strings are
+            // not replaced or checked here.
             set
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldWrite("Caption", AxHost.ActiveXInvokeKind.PropertySet, value);
                 }
                 else ocx.Caption = value;
             }
@@ -658,7 +671,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (bool)ReadHeldWrite("CtlEnabled");
                 }
                 else return ocx.Enabled;
             }
@@ -666,7 +679,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldWrite("CtlEnabled", AxHost.ActiveXInvokeKind.PropertySet, value);
                 }
                 else ocx.Enabled = value;
             }
@@ -683,7 +696,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("UseSymbol", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (bool)ReadHeldWrite("UseSymbol");
                 }
                 else return ocx.UseSymbol;
             }
@@ -691,7 +704,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("UseSymbol", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldWrite("UseSymbol", AxHost.ActiveXInvokeKind.PropertySet, value);
                 }
                 else ocx.UseSymbol = value;
             }
@@ -707,7 +720,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("FontSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return (int)ReadHeldWrite("FontSize");
                 }
                 else return ocx.FontSize;
             }
@@ -715,7 +728,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("FontSize", AxHost.ActiveXInvokeKind.PropertySet);
+                    HoldWrite("FontSize", AxHost.ActiveXInvokeKind.PropertySet, value);
                 }
                 else ocx.FontSize = value;
             }
@@ -724,11 +737,11 @@
         // --------- methods ----------
         public virtual void UseTextOrSymbol(bool bUseText)
         {
-            // bUseText goes straight to the control; this wrapper keeps no state that links it to
-            // the UseSymbol property.
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("UseTextOrSymbol", AxHost.ActiveXInvokeKind.MethodInvoke);
+            // bUseText goes to the control, or is held until there is one; a held call does not
+            // change what the UseSymbol property reads back.
+            if (ocx == null)
+            {
+                HoldWrite("UseTextOrSymbol", AxHost.ActiveXInvokeKind.MethodInvoke, bUseText);
             }
             else ocx.UseTextOrSymbol(bUseText);
         }
@@ -740,9 +753,33 @@
         {
             if (ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("SelectSymbolFont", AxHost.ActiveXInvokeKind.MethodInvoke);
+                HoldWrite("SelectSymbolFont", AxHost.ActiveXInvokeKind.MethodInvoke, nVal);
             }
             else ocx.SelectSymbolFont(nVal);
+        }
+        /// <summary>
+        /// Keeps a property write or method call for ApplyHeldWrites. Repeated writes to one
+        /// member are all kept, so the control sees the same sequence the caller made.
+        /// </summary>
+        private void HoldWrite(string name, AxHost.ActiveXInvokeKind kind, object value)
+        {
+            if (attachFailed)
+            {
+                throw new AxHost.InvalidActiveXStateException(name, kind);
+            }
+            heldWrites.Add(new KeyValuePair<string, object>(name, value));
+        }
+        /// <summary>
+        /// Returns the value held last for a property; the control's own default is not known
+        /// here, so a property without a held value throws.
+        /// </summary>
+        private object ReadHeldWrite(string name)
+        {
+            for (int i = heldWrites.Count - 1; i >= 0; i--)
+            {
+                if (heldWrites[i].Key == name) return heldWrites[i].Value;
+            }
+            throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
         }
         /// <summary>
         /// Needs ocx set by AttachInterfaces first, since it is the event source the cookie
@@ -763,6 +800,49 @@
                 // ocx was set, but ButtonClicked is never raised.
                 System.Diagnostics.Debug.Fail("Unable to create sink for event dispatching: " + e.ToString());
             }
+            // Done here rather than in AttachInterfaces, because the control may still initialise
+            // its state after that call and would then lose the values.
+            ApplyHeldWrites();
+        }
+        /// <summary>
+        /// Replays the held writes in order and forgets them, so that connecting the sink again
+        /// later does not bring old values back.
+        /// </summary>
+        private void ApplyHeldWrites()
+        {
+            foreach (KeyValuePair<string, object> write in heldWrites)
+            {
+                try
+                {
+                    switch (write.Key)
+                    {
+                        case "Caption":
+                            ocx.Caption = (string)write.Value;
+                            break;
+                        case "CtlEnabled":
+                            ocx.Enabled = (bool)write.Value;
+                            break;
+                        case "UseSymbol":
+                            ocx.UseSymbol = (bool)write.Value;
+                            break;
+                        case "FontSize":
+                            ocx.FontSize = (int)write.Value;
+                            break;
+                        case "UseTextOrSymbol":
+                            ocx.UseTextOrSymbol((bool)write.Value);
+                            break;
+                        case "SelectSymbolFont":
+                            ocx.SelectSymbolFont((int)write.Value);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A value the control refuses must not keep the remaining ones from it.
+                    System.Diagnostics.Debug.Fail("Unable to apply " + write.Key + " to the control: " + e.ToString());
+                }
+            }
+            heldWrites.Clear();
         }
 
         protected override void DetachSink()
@@ -786,9 +866,13 @@
                 // A failed cast leaves ocx null, so every property and method of this wrapper then
                 // throws InvalidActiveXStateException.
                 ocx = (BribeTro._MoreSlimButton)GetOcx();
+                attachFailed = false;
             }
             catch (Exception e)
             {
+                // Nothing will ever receive the held writes, so drop them and stop holding more.
+                attachFailed = true;
+                heldWrites.Clear();
                 System.Diagnostics.Debug.Fail("Unable to attach to interfaces: " + e.ToString());
             }
         }
